A bullet chat and a cross server's broadcast reach the roles in a room through two separate copies of the same lookup and send loop. Delivery to a room should be defined once, so the two paths cannot drift apart. What players receive must stay the same.

SendToBox and MSG_G2G_CROSS_BULLET_BROADCAST do the same job. Each looks up a room in self.Rooms, does nothing if the room has no entry, and otherwise walks the actor ids and calls Send on the PlayerComponent for each. Only the inputs differ: the first always sends CMD_BULLETCHAT_PUSH with the chat under "c", while the second takes the room, message id and data from its args. One copy returns early and the other nests the loop inside the condition, so it takes a moment to see that they agree. Any later change to how a room is served would have to be made twice.

I want one private extension method that takes the room, the message id and the data, and owns both the lookup and the loop. Sharing only the lookup would leave the loops duplicated. Having the broadcast go through SendToBox does not work either, because that method takes a BulletChat and fixes the message id, whereas a broadcast carries its own. The id parameter is a ushort, which is what QueryUShort already hands to Send. SendToBox keeps its signature, including local, which its body does not read today and still will not.

Take room 3 holding actors 11 and 12. A chat for room 3 gives two sends of CMD_BULLETCHAT_PUSH, both sharing one DData, under the present lines and under the new ones. A broadcast for room 3 likewise gives two sends of the id under "msg" with the data under "data". For room 4 with no entry, neither path sends anything, before or after.

One small difference lies in that last case: the arguments are now prepared before the lookup, so an unknown room costs one small DData in SendToBox, or two extra reads of args in the broadcast. The cross server sender always posts room, msg and data together, so those reads should find their values. A test should pin down both paths for a room with two roles and for a room with no entry, checking the actor ids, the message id and the data passed on.

@@ -57,15 +57,22 @@
         /// </summary>
         public static void SendToBox(this BulletChatComponent self, BulletChat chat, bool local)
         {
-            if (!self.Rooms.TryGetValue(chat.Room, out HashSet<long> actors))
+            self.SendToRoom(chat.Room, ActorId.CMD_BULLETCHAT_PUSH, new DData { ["c"] = chat });
+        }
+
+        /// <summary>
+        /// Sends a message (msgId, data) to each role in the room on this server, if there are any.
+        /// </summary>
+        private static void SendToRoom(this BulletChatComponent self, int room, ushort msgId, DData data)
+        {
+            if (!self.Rooms.TryGetValue(room, out HashSet<long> actors))
             {
                 return;
             }
 
-            DData data = new DData { ["c"] = chat };
             foreach (long actorId in actors)
             {
-                SingleComponent<PlayerComponent>.Instance.Send(actorId, ActorId.CMD_BULLETCHAT_PUSH, data);
+                SingleComponent<PlayerComponent>.Instance.Send(actorId, msgId, data);
             }
         }
 
@@ -140,15 +147,7 @@
         /// </summary>
         public static async ETTask MSG_G2G_CROSS_BULLET_BROADCAST(this BulletChatComponent self, DData args)
         {
-            if (self.Rooms.TryGetValue(args.QueryInt("room"), out HashSet<long> actors))
-            {
-                ushort msgId = args.QueryUShort("msg");
-                DData data = args.QueryData("data");
-                foreach (long actorId in actors)
-                {
-                    SingleComponent<PlayerComponent>.Instance.Send(actorId, msgId, data);
-                }
-            }
+            self.SendToRoom(args.QueryInt("room"), args.QueryUShort("msg"), args.QueryData("data"));
             await ETTask.CompletedTask;
         }
     }
